Once a user has dragged the divider between the two panels, nothing brings back the proportion the form was designed with; they can only guess at it by dragging again. Double-clicking the divider should restore the designed split, so a bad drag is easy to undo.

Today the splitter has one user gesture. The constructor hooks SplitterMoved, and its handler calls SetRatio, so every drag replaces the proportion with whatever the user just chose. EndInit also calls SetRatio, which is where the designed proportion first appears, but nothing sets that value aside. After the first drag it is gone, and no gesture asks for it back.

I want to keep the value EndInit computes in its own field, designRatio, and have a double-click on spDock copy it into ratio and call SetSize. Storing a pixel size instead would be wrong after the container has grown or shrunk, because the rest of the class works from a proportion. Calling SetRatio in the new handler would not help either, since it measures the current sizes, and those are the ones the user wants to leave. Going through SetSize means the restored split should probably respect the same minimum sizes as a normal resize. I expect the first click of the pair may raise SplitterMoved, but that only rewrites ratio before the double-click sets it.

Take a docked panel designed 150 wide in a container of 500, so EndInit gives about 0.3. The container is now 1000 wide and the user drags the panel to 600, so ratio becomes about 0.6. At present a double-click leaves it at 0.6. With the change, ratio returns to 0.3 and the panel goes to about 300, provided the minimum sizes allow it. If the side has been changed since, the same share applies along the new axis.

Designer code such as that for spcPart calls BeginInit and EndInit, so those containers get a designed value. A container that never runs EndInit, or runs it with no docked child, probably keeps designRatio at 0, and the handler then returns without touching anything. A test should pin down the restore after a drag, the restore after a resize, and the case where no designed value exists.

@@ -75,6 +75,8 @@
             // Dragging the splitter recomputes the ratio, so later resizes keep the proportion the
             // user chose.
             this.spDock.SplitterMoved += new SplitterEventHandler(spDock_SplitterMoved);
+            // Double-clicking the splitter goes back to the proportion set in the designer.
+            this.spDock.DoubleClick += new EventHandler(spDock_DoubleClick);
         }
         protected override void Dispose(bool disposing)
         {
@@ -401,6 +403,7 @@
             SetFill();
 
             SetRatio();
+            designRatio = ratio;
             setOldSize();
             if (ControlDocked != null)
                 spDockSize = GetDockSize(spDock);
@@ -543,6 +546,20 @@
         private void spDock_SplitterMoved(object sender, SplitterEventArgs e)
         {
             SetRatio();
+        }
+
+        /// <summary>
+        /// Ratio computed in EndInit, kept so that a double-click on the splitter can restore it.
+        /// It stays 0 when EndInit found no docked child or was never called.
+        /// </summary>
+        private double designRatio = 0;
+
+        private void spDock_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a designed proportion there is nothing to go back to.
+            if (designRatio <= 0) return;
+            ratio = designRatio;
+            SetSize();
         }
 
         protected Form myForm;
